The squad invite popup trusts its timing data and its call order too much. Once an invite is overdue, the decline label can count into negative seconds and the progress value drops below zero. A timeout of zero or less gives the bar a meaningless value, with no hint of the cause. Calling InitMessage or StartCountdown before CustomInit fails without naming the mistake.

Remaining seconds should stop at zero and progress should stay between 0 and 1. An unusable timeout should show an empty bar and log one warning per countdown start. Calls made too early should throw an InvalidOperationException that explains the order.

The popup turns two values of SquadInviteIncome into what the player sees: TimeTillExpire becomes a number of seconds and, divided by ExpirationTimeout, a share for the progress bar. Both calculations pass the raw result straight on. GetRemainingProgress returns the quotient as it falls out, and GetRemainingSeconds returns the rounded time as it is. Neither has an answer for an invite that is already past its end or for a timeout that cannot serve as a divisor.

The overdue case is the most ordinary one. The countdown reads the time at each step, and whatever closes the popup probably reacts slightly later than the moment of expiry. With a 30-second timeout and TimeTillExpire at minus 3 seconds, the present lines give a progress of -0.1 and a label value of -3. The summary on GetRemainingProgress promises 0 once the invite expires, so the code breaks its own description there. With the new lines the same input gives 0 for both.

The opposite end deserves the same care. If TimeTillExpire is ever a little larger than the timeout, perhaps because two clocks disagree, 33 seconds of 30 gives 1.1 today. A bar has no use for more than full, so I cap the share at 1. I leave the seconds alone at that end: 33 seconds left is still a sensible thing to print, and cutting it to the timeout would hide the time the invite really reports. Values inside the range do not move, so 12 seconds of 30 still gives 0.4 and a label of 12.

The timeout needs its own check, because clamping alone does not cover it. These are floating-point divisions, so a zero timeout throws nothing: 12 divided by 0 is infinity, and 0 divided by 0 is not a number. Mathf.Clamp01 works by comparisons, and NaN passes through those untouched. A negative timeout is misleading in another way, since an overdue time over a negative timeout comes out positive. I therefore test for a timeout above zero before dividing and return 0 otherwise. An empty bar is the honest choice when there is no lifetime to take a share of, whereas a full one would suggest that plenty of time is left.

Hiding a bad timeout completely would trade a strange bar for a quiet mystery, so StartCountdown also logs a warning with the timeout and the time left. I want it there and not in GetRemainingProgress, because that method serves the recurring countdown and would repeat the message at every step. I choose a warning over an exception because the invite can still be answered: the buttons do not depend on the timeout, and the seconds come from TimeTillExpire alone. Refusing the countdown would take away more than the faulty value does.

The call order is the other gap. The header says that CustomInit must run first because InitMessage and StartCountdown write to the components it registers, but nothing at the start of either method enforces it. A call made too early ends in a null reference somewhere in the body, which says nothing about the rule. I put a check at the top of both methods that throws InvalidOperationException and names the method called and the step that is missing. That is a programming mistake and not bad data, so failing hard is right here, unlike with the timeout.

For that check I look only at _progressComponent. CustomInit registers the timer last, so when it is set the message and decline label components are set as well, and one test covers both public methods. I record that reasoning beside the check, because anyone who later reorders the registrations has to know about it. Testing each field separately would give more conditions without a clearer message.

The caller I know of creates the widget, calls InitMessage with the inviting player's name and then StartCountdown with the same invite. Both signatures stay as they are, and that order stays valid. The creation step probably runs CustomInit before those calls, since they would already fail on unset components otherwise. Code that catches the old null reference would notice the new exception type, but I consider that unlikely.

I also think about ending the countdown at zero and decide against it. The header says the display follows TimeTillExpire, and stopping would add an assumption that the value never rises again. Bounding the two calculated values fixes what is shown without deciding when the popup closes, which belongs to its owner. The header gets a short addition about the lower bound and the exception, so that it keeps describing the real behaviour.

Tests should pin the ordinary case at 12 of 30 seconds, the overdue case at minus 3 seconds with progress 0 and label 0, and 33 of 30 seconds with progress 1 and label 33. Timeouts of zero and below should give progress 0 and a single warning for each StartCountdown. Finally, calling either method on a controller that has not been initialised should throw InvalidOperationException with a message that names that method and CustomInit.

@@ -2,9 +2,11 @@
  * Runs a popup for an incoming squad invite. It shows a localized message naming the inviting
  * player, forwards accept and decline clicks as OnAcceptClick and OnDeclinedClick, and counts down
  * the invite's remaining time. The countdown reads the time from SquadInviteIncome at each step,
- * so the display follows its TimeTillExpire. CustomInit must run first, since InitMessage and
- * StartCountdown write to the components it registers.
+ * so the display follows its TimeTillExpire, but never drops below zero for an overdue invite.
+ * CustomInit must run first, since InitMessage and StartCountdown write to the components it
+ * registers; both throw an InvalidOperationException when it has not.
  */
+using System;
 using System.Collections;
 using Talvitec.Jas.Client.Core.Components;
 using Talvitec.Jas.Client.Core.EventsSystem;
@@ -49,16 +51,36 @@
             _progressComponent = ViewModel.RegistryComponent("timer", new ModelComponentFloat());
         }
 
+        /// <summary>
+        /// Shows the localized invite message with the nick of the inviting player.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">CustomInit has not run yet.</exception>
         public void InitMessage(string playerNick)
         {
+            EnsureComponentsRegistered(nameof(InitMessage));
+
             // Only the nick is wrapped in bold tags before it is passed as the translation
             // argument.
             string playerNickWithTags = $"<b>{playerNick}</b>";
             _messageTextComponent.Text.Value = _localization.GetTranslate("squad_invite_popup_message", playerNickWithTags);
         }
         
+        /// <summary>
+        /// Shows the remaining time of the invite and keeps it up to date from then on.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">CustomInit has not run yet.</exception>
         public void StartCountdown(SquadInviteIncome inviteIncome)
         {
+            EnsureComponentsRegistered(nameof(StartCountdown));
+
+            // Reported once here and not in GetRemainingProgress, which runs at every timer step.
+            if (!HasPositiveTimeout(inviteIncome))
+            {
+                Debug.LogWarning(
+                    $"Squad invite has an expiration timeout of {inviteIncome.ExpirationTimeout.TotalSeconds} seconds, expected more than 0. " +
+                    $"The progress bar stays empty; the invite has {inviteIncome.TimeTillExpire.TotalSeconds} seconds left.");
+            }
+
             // The label and the bar are set right away, so the popup shows current values before
             // the first timer step runs.
             UpdateRemainingTimeLabel(GetRemainingSeconds(inviteIncome));
@@ -68,18 +90,32 @@
 
         /// <summary>
         /// The share of the invite's lifetime still left: 1 when it arrives, 0 once it expires.
+        /// It never leaves that range, and is 0 when the timeout is not positive.
         /// </summary>
         private float GetRemainingProgress(SquadInviteIncome inviteIncome)
         {
-            // Example: 12 seconds left of a 30-second timeout gives 0.4.
-            return (float)(inviteIncome.TimeTillExpire.TotalSeconds / inviteIncome.ExpirationTimeout.TotalSeconds);
+            // Checked before dividing, because Mathf.Clamp01 would let a NaN through.
+            if (!HasPositiveTimeout(inviteIncome))
+            {
+                return 0f;
+            }
+
+            // Example: 12 seconds left of a 30-second timeout gives 0.4, 3 seconds overdue gives 0.
+            double share = inviteIncome.TimeTillExpire.TotalSeconds / inviteIncome.ExpirationTimeout.TotalSeconds;
+            return Mathf.Clamp01((float)share);
+        }
+
+        private bool HasPositiveTimeout(SquadInviteIncome inviteIncome)
+        {
+            return inviteIncome.ExpirationTimeout.TotalSeconds > 0;
         }
 
         private int GetRemainingSeconds(SquadInviteIncome inviteIncome)
         {
             // Mathf.RoundToInt rounds to the nearest whole second, with halves going to the even
-            // number: 4.4 gives 4, 4.6 gives 5, 4.5 gives 4.
-            return Mathf.RoundToInt((float)inviteIncome.TimeTillExpire.TotalSeconds);
+            // number: 4.4 gives 4, 4.6 gives 5, 4.5 gives 4. An overdue invite stays at 0.
+            int seconds = Mathf.RoundToInt((float)inviteIncome.TimeTillExpire.TotalSeconds);
+            return Mathf.Max(0, seconds);
         }
         
         private IEnumerator TimerProcess(SquadInviteIncome inviteIncome)
@@ -114,5 +150,16 @@
         {
             _progressComponent.Value.Value = progress;
         }
+
+        private void EnsureComponentsRegistered(string caller)
+        {
+            // CustomInit registers the timer last, so once it is set the other components are too.
+            if (_progressComponent == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(GuiControllerSquadInviteDialog)}.{caller} was called before {nameof(CustomInit)}, " +
+                    "so the popup components are not registered yet.");
+            }
+        }
     }
 }
